The code that writes segmented text into a Word builder handles whitespace runs in three places: whitespace-only segments, leading whitespace and trailing whitespace. Each place repeats the same write-then-record pair, and the trailing case uses a roundabout substring call. The line-break pattern is built by joining strings. This should read as one plain idiom so the three cases cannot drift apart, with identical output.

Whitespace goes through the same two steps in three spots today. In `WriteBookmarkedText` a whitespace-only segment is appended to the block data through `_linebreakRx.Replace(seg, "<br>")` and then written with `docBuilder.Write(seg)`. In `WriteSentence` the leading and trailing runs each get their own local `spcs`, a `Write` and the same `Replace`/`Append`. The order differs, append-then-write in one place and write-then-append in the others. That does not matter, because the builder and the `StringBuilder` are independent. Still, a reader has to check each copy to be sure they agree, and a future change to how breaks are recorded would have to be made three times.

I will move the pair into one small private static helper that writes a whitespace run to the builder and appends its `<br>`-converted form to the block. All three places will call it. Two smaller idioms get tidied along the way. The trailing run is taken with `seg.Substring(seg.Length - s.TrailingWhitespace, s.TrailingWhitespace)`, whose second argument only restates "to the end", so the one-argument `Substring(seg.Length - s.TrailingWhitespace)` says the same thing directly. The regex is built as `"\r\n|\n|" + (char)11`, which splices a raw control character into the pattern. A verbatim `@"\r\n|\n|\v"` lets the regex engine read `\v` as vertical tab (U+000B), so the pattern is the same and visible at a glance. The field also becomes `readonly`, since nothing ever reassigns it.

I considered building a fuller abstraction, such as a writer object that carries `docBuilder` and the block. That would change the signature of the internal `WriteSentence` and reach into the subclasses. A private helper keeps `WriteBookmarkedText` and `WriteSentence` exactly as callers use them. The PowerPoint, InDesign and Excel paths call `WriteBookmarkedText` with the same arguments and still get the same `blockPIds` and `blockData`.

The outputs must not change. Take the segment "  Hello.\r\n" with `InitialWhitespace` 2, `TrailingWhitespace` 2 and three sentences already in the list. Today the builder receives "  ", then a bookmark around "Hello.", then "\r\n", and the block reads "  [&3]<br>". After the change the helper writes the same runs in the same order, and the trailing substring still yields "\r\n", so the block is again "  [&3]<br>". A whitespace-only segment "\n\v" gives "<br><br>" before and after. A lone "\r" stays as it is in both, because the pattern still has no bare CR alternative. The comment on `_linebreakRx` mentions `(char)11`, so I will reword it to name the vertical tab.

A test should pin down the block string for a segment with leading and trailing whitespace that includes CRLF. It should also cover a whitespace-only segment that mixes LF, vertical tab and a lone CR. Finally, it should check that the bookmark spans only the trimmed text and that the ids follow the list count.

@@ -43,8 +43,7 @@
                 // they are and kept in the block data, with line breaks turned into <br>.
                 if (seg.IsWhitespace())
                 {
-                    localBlockData.Append(_linebreakRx.Replace(seg, "<br>"));
-                    docBuilder.Write(seg);
+                    WriteWhitespace(docBuilder, seg, localBlockData);
                     continue;
                 }
                 Sentence s = new Sentence(seg, lang);
@@ -64,9 +63,7 @@
             // spans only the sentence text. Both whitespace counts are used as lengths into seg.
             if (s.InitialWhitespace > 0)
             {
-                string spcs = seg.Substring(0, s.InitialWhitespace);
-                docBuilder.Write(spcs);
-                block.Append(_linebreakRx.Replace(spcs, "<br>"));
+                WriteWhitespace(docBuilder, seg.Substring(0, s.InitialWhitespace), block);
             }
             string bkmkName = LogiTrans2.Helper.FormatBookmarkName(pId);
             docBuilder.StartBookmark(bkmkName);
@@ -75,17 +72,25 @@
             block.AppendFormat("[&{0}]", pId);
             if (s.TrailingWhitespace > 0)
             {
-                string spcs = seg.Substring(seg.Length - s.TrailingWhitespace, s.TrailingWhitespace);
-                docBuilder.Write(spcs);
-                block.Append(_linebreakRx.Replace(spcs, "<br>"));
+                WriteWhitespace(docBuilder, seg.Substring(seg.Length - s.TrailingWhitespace), block);
             }
         }
 
         /// <summary>
+        /// Writes a whitespace run outside any bookmark and records it in the block data, with
+        /// each line break turned into &lt;br&gt;.
+        /// </summary>
+        static void WriteWhitespace(DocumentBuilder docBuilder, string spcs, StringBuilder block)
+        {
+            docBuilder.Write(spcs);
+            block.Append(_linebreakRx.Replace(spcs, "<br>"));
+        }
+
+        /// <summary>
         /// CRLF is tried before LF, so a Windows line end yields one &lt;br&gt; rather than two.
-        /// (char)11 also counts as a break, while a lone CR does not.
+        /// A vertical tab (\v, char 11) also counts as a break, while a lone CR does not.
         /// </summary>
-        static Regex _linebreakRx = new Regex("\r\n|\n|" + (char)11);
+        static readonly Regex _linebreakRx = new Regex(@"\r\n|\n|\v");
         protected Language _lang;
         protected Func<string, Language, string[]> _segmentMethod;
         protected List<Sentence> _sentences;
